The shop card in the sub-map screen takes opening and closing times in hours and minutes, but its time label only ever prints the hours. A shop that opens at 09:30 is shown as opening at 09時, so a player can read the card, tap Enter and be told the shop is closed.

The label should include the minutes of an opening or closing time whenever they are not zero, in the same 時/分 wording. Times on the full hour must keep exactly the text they have today, and the order in which the four time values are set must not matter.

The card stores four numbers for the business hours: mOpenH, mOpenM, mCloseH and mCloseM. Each has its own setter, and every one of those setters rebuilds the label mTime when that widget exists. The format string is the same in all four, 營業時間 {0}時~{1}時, and its two arguments are always mOpenH and mCloseH padded to two digits. The minute setters therefore do the work of redrawing, yet the text they produce cannot depend on the value they have just stored.

That is the whole cause of the gap. Nothing is lost on the way in, because mOpenM and mCloseM hold what they are given. The comment above the time fields even says that the minutes are stored and read back without being part of the text. The information is on the card object and simply never reaches the player, who sees a rounded-down time with no hint that it is rounded.

Take a shop that opens at 9:30 and closes at 22:00. With OpenH 9, OpenM 30, CloseH 22 and CloseM 0, the present lines give 營業時間 09時~22時. Under the new lines the label reads 營業時間 09時30分~22時. The opening side gains its minutes, and the closing side, being on the full hour, keeps the short form it has now.

A second case has minutes on both sides and runs past midnight: OpenH 18, OpenM 30, CloseH 2, CloseM 15. Today that becomes 營業時間 18時~02時, which is wrong by half an hour at one end and a quarter of an hour at the other. Afterwards it becomes 營業時間 18時30分~02時15分. I do not compare the two times or mark the next day; the label states what the card was given, as it does now.

I considered always printing the minutes, which would be a single longer format string. That would turn every full-hour shop into 09時00分~22時00分, changing text that is already correct and making it longer for no gain. Deciding per side, on whether the minute is zero, keeps those cards character for character as they are and only lengthens a label that has something more to say.

I also considered a colon form such as 09:30~22:00. It is compact, but it would either restyle every card or mix two notations in one list. The existing text already uses 時, so adding 分 after it is the natural continuation. Minutes are padded to two digits like the hours, so 5 minutes past nine reads 09時05分.

The format string currently stands in four places, and I do not want to spread the zero-minute rule across all four. One method, RefreshTime, will write the label, and every time setter will call it after storing its value. A small helper, FormatTime, turns one hour and minute pair into text and serves both ends of the range. The rule then exists once, and the opening and closing sides cannot drift apart.

Setting order needs a thought, since the values arrive one property at a time. Each setter redraws from all four fields, so whichever comes last leaves the complete text. In between, the label can be partial: with only OpenH set to 9 on a fresh card it reads 營業時間 09時~00時, which is also what it reads today. The null check on mTime stays, so setting a time while the widget is still null stores the value and draws nothing, as before.

One consequence deserves attention. A minute value that was set earlier has been invisible until now, and from here on it shows. If a card is given new hours while its old minutes are left alone, the stale minutes will appear beside the new hours. The list component fills these cards from store data and copies fields such as RegID, Level and Title in two separate passes; whether both passes also set the minutes still has to be checked. A card whose minutes are never set keeps the zero default, and so keeps its current text.

Odd input stays odd. The fields are ushort, so a negative minute is impossible, but nothing in these setters rejects 75, and I will not add that. Such a value would print as 75分, which at least makes bad store data noticeable. Clamping it in the card would hide the problem and would make the displayed time differ from the value the property returns.

The remaining risk is width. A side with minutes gains three characters, so a label with minutes on both sides is six characters longer than the present one. Whether the label in the prefab has room for that, or shrinks or wraps, has to be looked at in the editor with a case like 18時30分~02時15分. The comment on the time fields also becomes false and must describe the new rule, as must the notes inside the setters that speak of hours only.

A test should pin the text rather than the helpers. With a card whose widgets have been found, 9, 0, 22, 0 must give exactly 營業時間 09時~22時; 9, 30, 22, 0 must give 營業時間 09時30分~22時; and the mirrored case with minutes only on the closing side should be covered as well. Setting the same four values in a different order must end in the same text, and setting OpenM from 30 back to 0 must bring the short form back.

@@ -48,8 +48,9 @@
     private ushort mVip = 0;                                // VIP等級
     private ushort mGameKind = 0;                           // 玩法代碼
     /// <summary>
-    /// Only the two hour fields appear in the time label. The minute fields are stored and read
-    /// back but are not part of the text.
+    /// All four fields feed the time label. The hours always appear; the minutes of the opening or
+    /// closing time appear only when they are not zero, so a shop that keeps full hours has the
+    /// short text.
     /// </summary>
     private ushort mOpenH = 0;                              // 開店時間_時
     private ushort mOpenM = 0;                              // 開店時間_分
@@ -354,10 +355,9 @@
     {
         this.mOpenH = vOpenH;
 
-        // Rebuilds the label from both hour fields. With OpenH 9 and CloseH 22 it reads 營業時間
-        // 09時~22時, so it is only complete once the second hour has also been set.
-        if (mTime != null)
-            mTime.text = string.Format("營業時間 {0}時~{1}時", this.mOpenH.ToString("D2"), this.mCloseH.ToString("D2"));
+        // Redraws from all four time fields, so the label is only complete once the other values
+        // have also been set.
+        RefreshTime();
     }
 
     /// <summary>
@@ -367,10 +367,8 @@
     {
         mOpenM = vOpenM;
 
-        // Redraws with the hour fields only, so changing the minutes leaves the visible text as it
-        // was.
-        if (mTime != null)
-            mTime.text = string.Format("營業時間 {0}時~{1}時", this.mOpenH.ToString("D2"), this.mCloseH.ToString("D2"));
+        // A value other than zero adds the minutes to the opening time; zero takes them away again.
+        RefreshTime();
     }
 
     /// <summary>
@@ -380,9 +378,8 @@
     {
         mCloseH = vCloseH;
 
-        // Same text as in SetOpenH; CloseH fills the second, zero-padded slot.
-        if (mTime != null)
-            mTime.text = string.Format("營業時間 {0}時~{1}時", this.mOpenH.ToString("D2"), this.mCloseH.ToString("D2"));
+        // Same redraw as in SetOpenH; CloseH is the hour after the ~ sign.
+        RefreshTime();
     }
 
     /// <summary>
@@ -392,8 +389,8 @@
     {
         mCloseM = vCloseM;
 
-        if (mTime != null)
-            mTime.text = string.Format("營業時間 {0}時~{1}時", this.mOpenH.ToString("D2"), this.mCloseH.ToString("D2"));
+        // Same rule as in SetOpenM, applied to the closing time.
+        RefreshTime();
     }
 
     /// <summary>
@@ -434,6 +431,33 @@
 
         if (mText != null)
             mText.text = vTextValue;
+    }
+
+    /// <summary>
+    /// 更新營業時間
+    /// </summary>
+    private void RefreshTime()
+    {
+        // Every time setter ends here, so the order in which the four values are set does not
+        // matter for the final text. With 9:30 and 22:00 it reads 營業時間 09時30分~22時.
+        if (mTime != null)
+            mTime.text = string.Format("營業時間 {0}~{1}", FormatTime(mOpenH, mOpenM), FormatTime(mCloseH, mCloseM));
+    }
+
+    /// <summary>
+    /// 取得時間文字
+    /// </summary>
+    /// <param name="vHour">時</param>
+    /// <param name="vMinute">分</param>
+    private string FormatTime(ushort vHour, ushort vMinute)
+    {
+        // 整點不顯示分
+        if (vMinute == 0)
+            return string.Format("{0}時", vHour.ToString("D2"));
+
+        // Both parts are zero-padded, so five past nine gives 09時05分. The values are shown as
+        // they were set, without any range check.
+        return string.Format("{0}時{1}分", vHour.ToString("D2"), vMinute.ToString("D2"));
     }
 
     /// <summary>
